The completion tests only check the happy paths. The sniper test points all four sniper fields at one object, so nothing shows that the level stays open while some snipers still stand. Only the trigger run checks that a non-player at the end opens no dialog; the collision run does not. No test checks that reaching the server without pressing the hack button leaves the level locked. The "other hit keeps" rule of the forward server ray is never exercised. Please add cases for these partial states so a level cannot end early without a test failing.

The file drives three kinds of level ending through the hosted scene, advancing time in steps and checking dialogs, time scale, prefs and ad counts. Every scenario is written so that the ending really happens. The comments even say why. In SnipersDownCompletesLevel all four sniper fields share one object, "so destroying it downs every sniper at once". That is convenient for checking the 8 s delay. It also means a level1comp that completed as soon as any single sniper went down would pass that test unchanged. Nothing separates "all snipers down" from "one sniper down".

I want a second level1comp case with four distinct objects. Three of them fall one second apart, at 1 s, 2 s and 3 s, and then the scene runs for 10 s. That is well past 8 s after each of those falls, so any per-sniper timer would already have fired. At that point the dialog must be off, Time.timeScale must still be 1 and UnlockedLevel must still read 1. I deliberately leave sniper2 for last, so that a check that only looked at the first or last field would also be caught. The last sniper then falls at 13 s. From there the existing timing must hold: off at 7.9 s after the fall, on by 8.1 s, time frozen, the gui panel hidden, level 2 unlocked, and one ad 0.7 s later.

I do not assert gui.activeSelf before completion in that test. ActionCamHidesPanel shows the panel is tied to the action camera's state, and the partial test is not about the camera. I also do not read the ad count before completion. The existing tests only read AdsManager.Instance after an ad has been asked for, and I do not want the test to depend on whether that instance exists earlier.

The existing sniper test also says nothing about the state before the sniper falls. After the first second I add checks that the dialog is off, time runs at 1 and UnlockedLevel is still 1. This pins that completion is driven by the fall and not by, for instance, the component starting. Under the present lines a level1comp that froze time on Start would only be caught by the later 7.9 s check. With the new lines it is caught at 1 s, with a message pointing at the right place.

For collisio the header comment says "only the player ends the level, by trigger or by collision". The trigger half is covered: the untagged box is moved onto the end and no dialog opens. The collision half is only shown for the player. After the trigger is turned off, the player gets a Rigidbody and comes back, and the dialog opens. No non-player body ever collides with the non-trigger end. An implementation whose OnCollisionEnter forgot the tag check would pass today.

So in the second run, after isTrigger is set false, the box gets a Rigidbody of its own and moves to the end. The dialog must stay off and the time scale must stay 1. The box then leaves, and the player comes back as before. I send the box to z 20 rather than back to z 10, because the player is parked at z 10 and I do not want the two colliders overlapping while the box has a Rigidbody. The comment above that block describes the run step by step, so I rewrite it to include the box's solo collision. In the first run I also add the time-scale check next to the existing "dialog still off" check, so a collisio that froze time without showing the dialog is caught.

The final ad assertion in that test stays as it is. After both completions the count is still 1, and the box's collision in between must not disturb it. I assert nothing about ads at the box step, since no completion has happened there.

For the hack mission the test shows the hack button via the server ray and immediately calls starthack. There is no check that standing at the server alone does nothing. After the ray has shown hb, I let six seconds pass without pressing. Six seconds is longer than the 5 s completion delay, so a hack that started by itself would have finished by then. The hack panel must still be off, the button still up, done still off, time still 1, UnlockedLevel still 3, and no TOTALCOINS key written.

The HasKey check relies on Host.Reset clearing prefs. ActionCamHidesPanel already asserts HasKey("UnlockedLevel") is false after a reset, so prefs are probably wiped there. The later timings are all measured from the starthack call, so the extra six seconds move nothing. The completion window stays 4.9 s to 5.1 s after the hack, with 2500 coins and one ad. I also extend that test's Fact comment to say nothing happens before starthack.

The ray tests cover raycastServer showing for any hit and both rays hiding when nothing is in reach. The comment on RaysShowPrompts spells out a third rule for raycastServercomp, "other hit keeps", and it is never tested. In RaysShowPrompts the crate is only ever behind the origin, where the forward ray does not look. I add a separate test with only raycastServercomp.

In that test the player stands 1.5 ahead with a crate at 1 in front of him, so the ray hits the crate first. The prompt must stay off: keep means keep, and here it was off. The crate then moves to 9, out of the 2-unit reach, and the prompt shows for the player. The crate comes back to 1, in front of the still-present player, and the prompt must stay on. With the player at 3.1 and the crate at 9 nothing is in reach, and the prompt hides. Finally the crate alone returns to 1, and the prompt must stay hidden, because a non-player hit never shows it.

Take the step where the crate is at z 1 and the player at z 1.5 with the prompt currently on. A faithful raycastServercomp hits the crate, sees a non-player and changes nothing, so hk.activeSelf stays true. An implementation that hid the prompt for any non-player hit would turn it off there and fail. One that showed it for any hit would already fail the very first step, where the crate at 1 in front of the player must leave hk off. These two failure modes are exactly what "keeps" rules out, and today neither is caught.

The file header lists what the tests check. I extend it to say that partial progress is covered too: snipers left standing, other bodies at the end, a blocked server ray and a hack never started must all leave the level running. It keeps the same block-comment style and line width.

Nothing existing is loosened. Every current assertion stays, with the same values and timings. New checks are only inserted before or between them, and the moves I add either happen before the existing steps or return objects clear of the end before those steps run. The new tests use only Host.Reset, Host.Obj, Host.Add, Host.Run, Off, Box and the component fields the file already sets, so no new import or helper is needed.

@@ -2,8 +2,10 @@
  * Checks how levels end: level1comp after all snipers fall, collisio when the player reaches the
  * end, and TextAnimation after the hack started from a server ray. Each test runs the hosted scene
  * in timed steps and asserts the dialog, frozen timeScale, the UnlockedLevel and TOTALCOINS prefs
- * and the ad count kept by AdsManager.Instance. Off builds inactive placeholders; Box builds a
- * collider at a z position.
+ * and the ad count kept by AdsManager.Instance. Partial progress is checked as well: snipers left
+ * standing, other bodies at the end, a server ray blocked by a crate and a hack never started must
+ * all leave the level running. Off builds inactive placeholders; Box builds a collider at a z
+ * position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
 		// The sniper falls at 1 s; at 8.9 s the dialog is still off, by 9.1 s it is on, an 8 s
 		// delay.
 		Host.Run(1);
+		// Nothing ends while the sniper stands: no dialog, time running, no unlock yet.
+		Assert.False(com.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
 		Object.Destroy(s);
 		Host.Run(7.9f);
 		Assert.False(com.activeSelf);
@@ -44,6 +50,36 @@
 		Assert.Equal(1, AdsManager.Instance.unityAdCount);
 		Time.timeScale = 1f;
 		Host.Run(1);
+		Assert.Equal(1, AdsManager.Instance.unityAdCount);
+	}
+
+	[Fact] // Snipers fall one at a time: no completion until the last is down, then 8 s after it as before
+	public void LastSniperStartsCompletion()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("UnlockedLevel", 1);
+		GameObject s1 = Host.Obj("s1"), s2 = Host.Obj("s2"), s3 = Host.Obj("s3"), s4 = Host.Obj("s4"), gui = Host.Obj("gui"), com = Off("com");
+		Host.Add<level1comp>(Host.Obj("lc"), c => { c.sniper1 = s1; c.sniper2 = s2; c.sniper3 = s3; c.sniper4 = s4; c.gamecom = com; c.guipanel = gui; c.actioncam = Off("cam"); });
+		// Three snipers fall a second apart, from 1 s to 3 s; well past 8 s after each the dialog
+		// stays off, time keeps running and no level is unlocked.
+		Host.Run(1);
+		Object.Destroy(s1);
+		Host.Run(1);
+		Object.Destroy(s3);
+		Host.Run(1);
+		Object.Destroy(s4);
+		Host.Run(10);
+		Assert.False(com.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
+		// The last sniper, in the second field, falls at 13 s; the 8 s delay counts from it.
+		Object.Destroy(s2);
+		Host.Run(7.9f);
+		Assert.False(com.activeSelf);
+		Host.Run(0.2f);
+		Assert.True(com.activeSelf && !gui.activeSelf && Time.timeScale == 0f);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+		Host.Run(0.7f);
 		Assert.Equal(1, AdsManager.Instance.unityAdCount);
 	}
 
@@ -79,6 +115,7 @@
 		box.transform.position = Vector3.zero;
 		Host.Run(0.1f);
 		Assert.False(dlg.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		p.transform.position = Vector3.zero;
 		Host.Run(0.1f);
 		Assert.True(dlg.activeSelf && Time.timeScale == 0f);
@@ -86,11 +123,19 @@
 		Assert.Equal(1, AdsManager.Instance.unityAdCount);
 		dlg.SetActive(false);
 		Time.timeScale = 1f;
-		// Second run by collision: both movers leave, the trigger is turned off and the player
-		// gets a Rigidbody before returning.
+		// Second run by collision: both movers leave and the trigger is turned off. The box, given
+		// a Rigidbody, collides alone first and opens nothing; it leaves again and the player gets
+		// a Rigidbody before returning.
 		p.transform.position = box.transform.position = new Vector3(0, 0, 10);
 		Host.Run(0.1f);
 		end.GetComponent<Collider>().isTrigger = false;
+		Host.Add<Rigidbody>(box);
+		box.transform.position = Vector3.zero;
+		Host.Run(0.1f);
+		Assert.False(dlg.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		box.transform.position = new Vector3(0, 0, 20);
+		Host.Run(0.1f);
 		Host.Add<Rigidbody>(p);
 		p.transform.position = Vector3.zero;
 		Host.Run(0.1f);
@@ -100,7 +145,7 @@
 		Assert.Equal(1, AdsManager.Instance.unityAdCount);
 	}
 
-	[Fact] // The server ray shows the hack button; starthack unlocks level 4, 5 s later completes with coins and one ad
+	[Fact] // The server ray shows the hack button; nothing happens until starthack, which unlocks level 4, 5 s later completes with coins and one ad
 	public void HackCompletesMission()
 	{
 		Host.Reset();
@@ -114,6 +159,14 @@
 			t.TextArea = Host.Add<Text>(ui); t.stringsarray = new[] { "Go" }; t.hackb = hb; t.hackbutton = btn; t.hack = hack; t.panelgui = gui; t.objectivecompl = done; });
 		Host.Run(0.1f);
 		Assert.True(hb.activeSelf);
+		// Standing at the server without pressing the button starts nothing: after 6 s the hack is
+		// still hidden, the button still up, the level still locked and the objective still open.
+		Host.Run(6);
+		Assert.True(hb.activeSelf && btn.activeSelf);
+		Assert.False(hack.activeSelf || done.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.False(PlayerPrefs.HasKey("TOTALCOINS"));
+		Assert.Equal(1f, Time.timeScale);
 		// starthack acts at once, with no frame run: hack shown, button hidden, level 4 unlocked.
 		ta.starthack();
 		Assert.True(hack.activeSelf && !btn.activeSelf);
@@ -152,4 +205,33 @@
 		Host.Run(0.1f);
 		Assert.False(bc.activeSelf || hk.activeSelf);
 	}
+
+	[Fact] // raycastServercomp: a crate in the ray keeps the prompt as it is, shown or hidden
+	public void OtherHitKeepsHackPrompt()
+	{
+		Host.Reset();
+		// Crate 1 ahead with the player 1.5 ahead behind it: the ray hits the crate, the prompt
+		// stays off.
+		GameObject hk = Off("hk"), crate = Box("crate", 1), p = Box("p", 1.5f, "Player");
+		Host.Add<raycastServercomp>(Host.Obj("rc"), r => r.hack = hk);
+		Host.Run(0.1f);
+		Assert.False(hk.activeSelf);
+		// The crate moves out of reach and the player is hit: the prompt shows.
+		crate.transform.position = new Vector3(0, 0, 9);
+		Host.Run(0.1f);
+		Assert.True(hk.activeSelf);
+		// The crate returns in front of the player: the prompt stays on.
+		crate.transform.position = new Vector3(0, 0, 1);
+		Host.Run(0.1f);
+		Assert.True(hk.activeSelf);
+		// Both out of reach: the prompt hides.
+		crate.transform.position = new Vector3(0, 0, 9);
+		p.transform.position = new Vector3(0, 0, 3.1f);
+		Host.Run(0.1f);
+		Assert.False(hk.activeSelf);
+		// The crate alone in reach again: the prompt stays hidden.
+		crate.transform.position = new Vector3(0, 0, 1);
+		Host.Run(0.1f);
+		Assert.False(hk.activeSelf);
+	}
 }
